When object detection on the smart selection tab reports that no mask could be initialized, the tab still moves on to the SmartObject module, where there is no mask to work with. It also goes on claiming to be in progress, although nothing is running any more. On an unsuccessful result the tab should stay where it is, stop reporting progress, expose to its view that the selection failed, and offer a way to run the detection again without leaving the tab. A successful result must behave as it does today. Showing the failure in the view is separate work.

The composer answers through OnSmartObjectMaskInitialized, which receives a bool. The present handler stores that bool, raises IsInProgress, detaches itself and then navigates to NavigationToViewEnum.SmartObject if the current instrument exists and has the recorded filter type. The value of the bool plays no part in the navigation. The comment in the handler says so openly: it may navigate whatever value arrives, and a false value only keeps IsInProgress true.

That gives false two bad effects. The user is taken to a module whose purpose is to work on a mask that has just been reported as not initialized. Meanwhile this tab's IsInProgress, being the plain negation of _isSmartObjectMaskInitialized, stays true although the handler is detached and no further answer is awaited. The single flag cannot tell "still waiting" from "finished without a mask", so the need is for a third state, not just a different condition.

I add that state as a bool, IsSelectionFailed, next to the existing flag, and let IsInProgress be true only when the mask is neither initialized nor failed. An enum covering waiting, ready and failed would also work, but it would mean rewriting every place that touches the existing flag. One more bool with a private setter keeps the current flag meaning what it means now. The setter returns early when the value is unchanged, and otherwise notifies the view and refreshes the retry command.

In the handler, the failure state has to be set before RaisePropertyChanged(nameof(IsInProgress)) runs, because a binding reads the property during that notification and would otherwise still see true. Navigation then gets initialized as its first condition, with the instrument and filter type checks kept behind it. The detaching stays unconditional: after a failure the subscription is spent as well, and that is exactly what lets a retry subscribe again without ending up with two handlers.

For the retry I reuse Init, since it already starts the detection and subscribes. Before that I call FinishSAMPreviewMode, so that a new preview does not start on top of the failed one. The header describes leaving the tab as finishing preview mode, and entering it as calling Init, so the retry follows the same sequence a user gets today by leaving and coming back. Whether the composer would tolerate a second start without the finish has to be checked; calling it avoids depending on that. An automatic retry inside the handler is the other option, but an image that fails once probably fails again, and that could loop without end.

The retry is exposed as a Prism DelegateCommand, which needs the Prism.Commands import beside Prism.Events. It can execute only while IsSelectionFailed is true, so a bound button is disabled while a detection is running or after it succeeds. If the composer calls back off the UI thread, the command's change notification is probably marshalled by Prism through the context captured at construction, but this is worth confirming in the running application.

Take a callback with false while the instrument still has the recorded filter type. Under the present lines _isSmartObjectMaskInitialized is false, IsInProgress stays true and NavigateToModuleAsync is called with SmartObject. Under the new lines IsSelectionFailed becomes true, IsInProgress becomes false, the command can execute and no navigation happens. If the user then retries, Init clears the failure, IsInProgress reads true again and a new detection starts. If that one answers true, IsInProgress becomes false and the navigation happens. A first callback with true gives the same IsInProgress value and the same navigation as now.

The failure must not outlive its attempt. Init clears it once it knows there is a composer, just before raising IsInProgress, and CleanPreviousResults clears it together with the existing flag, so a cleaned tab reads as in progress again, as it does today. If there is no composer when the user retries, Init starts nothing and the failure remains, which is more honest than showing progress for work that never began.

The constructor keeps its five parameters, because the existing tests build the tab that way and assert IsInProgress both true and false. AllMasksTabViewModel holds a field of this type and needs no change to compile. Any code that reads a false IsInProgress as "the mask is ready" would now be wrong after a failure, so readers of that property should be checked. The view probably also needs a binding for the failure text and the retry button; until then a failed attempt simply leaves the user on the tab with progress stopped.

A test should raise the composer event with false and pin that IsSelectionFailed is true, IsInProgress is false, the command can execute and navigation is never called. A second one should execute the command, check that the failure is gone and progress is back, then raise true and expect exactly one navigation to SmartObject. A third should fail, leave the tab, and confirm that the failure is cleared. The success case deserves an assertion that IsSelectionFailed stays false and the command cannot execute.

@@ -2,9 +2,11 @@
  * Runs the object-selection preview for the current image and moves on to the SmartObject module
  * once its mask is ready. Entering the tab records the current instrument's filter type and calls
  * Init, which starts the SAM preview on the composer and subscribes to SmartObjectMaskInitialized.
- * The handler stores the flag behind IsInProgress, unsubscribes, and navigates only if the
- * instrument still has the recorded filter type. Leaving the tab finishes preview mode, resets the
- * flag and unsubscribes. It also hides the mask unless the brush settings ask for it to stay
+ * The handler stores the outcome behind IsInProgress and IsSelectionFailed, unsubscribes, and
+ * navigates only if the mask was initialized and the instrument still has the recorded filter type.
+ * After a failure the tab stays open and RetrySelectionCommand runs the detection again.
+ * Leaving the tab finishes preview mode, resets the outcome and unsubscribes.
+ * It also hides the mask unless the brush settings ask for it to stay
  * visible.
  */
 using Common.Core.Interfaces.Instruments;
@@ -14,6 +16,7 @@
 using Common.Infrastructure.Interfaces.Managers;
 using Common.SmartObjectBrush.ViewModels;
 using Luminar5.UI.ViewModels.RightPanel.Masking.Tabs;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Luminar5.UI.ViewModels.RightPanel.Masking.Tabs
@@ -36,10 +39,36 @@
         /// </summary>
         private FilterType _currentFilterType;
 
+        private bool _isSelectionFailed;
+
         public SmartObjectMaskingSettingsViewModel SettingsViewModel { get; }
 
+        /// <summary>
+        /// Runs the detection again; available only after it has failed.
+        /// </summary>
+        public DelegateCommand RetrySelectionCommand { get; }
 
-        public override bool IsInProgress => !_isSmartObjectMaskInitialized;
+        /// <summary>
+        /// True once the composer has reported that the mask could not be initialized, until the
+        /// next detection starts or the results are cleaned.
+        /// </summary>
+        public bool IsSelectionFailed
+        {
+            get => _isSelectionFailed;
+            private set
+            {
+                if (_isSelectionFailed == value)
+                {
+                    return;
+                }
+
+                _isSelectionFailed = value;
+                RaisePropertyChanged(nameof(IsSelectionFailed));
+                RetrySelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public override bool IsInProgress => !_isSmartObjectMaskInitialized && !_isSelectionFailed;
 
 
         public AiSmartSelectionTabViewModel(SmartObjectMaskingSettingsViewModel brushSettingsViewModel, IImageComposerStorage composerStorage, 
@@ -50,6 +79,7 @@
             _navigationManager = navigationManager;
             _instrumentStorage = instrumentStorage;
             _composerStorage = composerStorage;
+            RetrySelectionCommand = new DelegateCommand(RetrySelection, () => IsSelectionFailed);
         }
 
         public override void OnNavigateTo()
@@ -66,6 +96,9 @@
         {
             if (_composerStorage.CurrentImageComposer != null)
             {
+                // A new detection supersedes the failure of the previous one.
+                IsSelectionFailed = false;
+
                 // Raised before the preview starts so the UI shows the in-progress state at once;
                 // with no composer, nothing starts and no notification is raised.
                 RaisePropertyChanged(nameof(IsInProgress));
@@ -106,18 +139,19 @@
 
         private void OnSmartObjectMaskInitialized(bool initialized)
         {
-            // The handler unsubscribes and may navigate whatever value arrives; a false value only
-            // keeps IsInProgress true.
+            // Either value ends the detection. Both flags are set before IsInProgress is raised,
+            // because it depends on both.
             _isSmartObjectMaskInitialized = initialized;
+            IsSelectionFailed = !initialized;
             RaisePropertyChanged(nameof(IsInProgress));
 
             if (_composerStorage.CurrentImageComposer != null)
             {
                 _composerStorage.CurrentImageComposer.SmartObjectMaskInitialized -= OnSmartObjectMaskInitialized;
 
-                // Navigation happens only if the current instrument exists and has the same filter
-                // type that was recorded in OnNavigateTo.
-                if (_instrumentStorage.CurrentInstrument != null && _instrumentStorage.CurrentInstrument.FilterType == _currentFilterType)
+                // Navigation happens only if there is a mask to work with and the current
+                // instrument exists and has the same filter type that was recorded in OnNavigateTo.
+                if (initialized && _instrumentStorage.CurrentInstrument != null && _instrumentStorage.CurrentInstrument.FilterType == _currentFilterType)
                 {
                     _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.SmartObject);
                 }
@@ -126,9 +160,19 @@
 
         protected override void CleanPreviousResults()
         {
-            // Only the flag is reset, so IsInProgress reads true again until the next callback
-            // arrives.
+            // Only the two outcome flags are reset, so IsInProgress reads true again until the
+            // next callback arrives.
             _isSmartObjectMaskInitialized = false;
+            IsSelectionFailed = false;
+        }
+
+        private void RetrySelection()
+        {
+            // The failed preview is ended first so that Init starts a fresh one. The callback that
+            // reported the failure has already unsubscribed, so Init can subscribe again.
+            _composerStorage.CurrentImageComposer?.FinishSAMPreviewMode();
+
+            Init();
         }
 
         protected override void ResetTabState()
